The call dialog spells out several of its rules more than once. Finding a secondary monitor is written as two separate loops, and centring the cursor on a button appears as four nearly identical expressions. The incoming and outgoing screens repeat the same setup, hover and leave mirror each other, and Escape and Space carry identical handling. A correction to any of these can easily reach one copy and miss another. Each rule should be stated once, with the dialog looking and behaving exactly as it does today for every event, setting, button and key.

The dialog works, so the need here is about maintenance. Several small rules are written out in full at each point of use, and the copies have to agree by hand. I want each of them to have one home, without changing what a user sees or what the code that opens the dialog gets back.

The first rule is how to find a secondary monitor. SetOutputScreenToSecondary walks Screen.AllScreens, takes the first screen whose Primary is false, assigns its Bounds and breaks. SetForm walks the same collection with the same test and break, but stores the screen in a local that starts as Screen.PrimaryScreen. The search is identical and only the use of the result differs, so the search belongs in one method and the two uses stay with their callers.

I make that method return null when every screen is primary. Falling back to the primary screen inside it would look tidy, but it would be wrong for SetOutputScreenToSecondary: today that method leaves Bounds alone when there is no second monitor, and a fallback would stretch the form over the primary one. With null, that method tests before assigning, and SetForm picks Screen.PrimaryScreen itself.

Take two monitors, the primary listed first, with ShowOnSecondaryScreen on. The present loop skips the first entry and stores the second; the new code gets the same second screen back. With one monitor, the present loop finds nothing and the local keeps the primary screen; the new code receives null and then selects the primary screen. With the setting off, no search happens in either form. The result is the same in all three cases.

The second rule is the cursor target. MoveMouseCursor has four branches, and each builds a point from a button's location plus half its width and height, then converts it with PointToScreen on the parent of pbAnswer. The branches for pbCancel also convert through pbAnswer.Parent, which needs a comment explaining why that is correct. That is the most awkward part of the switch, because a reader has to know the container layout to trust the line.

A helper that takes the control and converts through that control's own parent removes the need for that explanation. The existing comment says both buttons sit in pnlBottom, so control.Parent is the same panel for either one and the converted point does not move. Calling PointToScreen on the button itself would be shorter, but it measures from the client area, which a border would shift, so I keep the conversion on the parent.

With pbAnswer at (10,10) and a size of 100 by 100, the present expression gives (60,60) inside the panel before conversion. The helper computes 10 + 100 / 2 for each axis and gives (60,60) too. For pbCancel at (212,6) with the same size, both forms give (262,56). Odd sizes also agree, since the integer division is the same: a width of 75 contributes 37 either way.

The two branches that return the cursor later must still set moveBackMouseCursorToOldPosition, and the two plain ones must not. I leave that assignment in the switch instead of hiding it behind a parameter of the helper, so the helper does one thing and the option names stay next to their effect. An option that matches no case still moves nothing.

The third rule is the setup for a ringing call. The incoming and outgoing cases in SetForm both enable tmrStatus and maximize the form, and they set pbAnswer.Visible and panel1.Visible to opposite values. One boolean describes that completely: true shows the answer button and hides the dot panel, false does the reverse. The name text and the mouse positioning setting truly differ, so they stay in the cases. I do not pull the CallInProgress case in, because it starts by hiding the contact menu and is a different layout.

Order needs a little care there. The outgoing case resets noOfDotsVisible to zero before it enables the timer, and I want that to remain so. The reset therefore goes before the shared call. It now also precedes the visibility changes, which should make no difference, since the counter only matters to the dot animation driven by the timer.

The fourth rule is hover. pb_MouseEnter and pb_MouseLeave run the same three-way test on sender and differ only in the value they assign. Merging them places the framed and plain image of each button on one line, and Color.Silver beside the pnlBottom background it reverts to. The handlers themselves must keep their names and signatures, because the designer code probably wires them by name, so they become one-line calls. Casting sender to Control up front is safe: pbAnswer and pbCancel are controls already, and the remaining branch performs that cast today.

The keyboard handler has a smaller case of the same thing. Escape and Space each call btnCancel_Click with pbCancel and fresh event arguments. Stacking the two labels over one call says directly that they mean the same. Return stays separate, since it first checks whether pbAnswer is visible.

Nothing that other code relies on moves. The contacts form constructs the dialog with a contact, an event, the settings and the library object, and later switches on SkypeDialogResult; the constructor and that property are not involved. All the new methods are private. I considered a small description object per event kind holding its text, visibility and positioning option, but for two similar cases and one different one it would add more structure than it removes.

A test should pin the outcomes, not the helpers. For an incoming call, the answer button is visible and the dot panel hidden; for an outgoing call, the reverse; in both the form is maximized. With MoveToCancel the cursor should land at the centre of pbCancel, and with MoveToAnswer at the centre of pbAnswer. Entering and leaving each button should swap its image and restore it, and Escape and Space should both produce the abort result of the current call. The monitor choice depends on the hardware, so it probably needs a manual check on a machine with two screens.

@@ -77,16 +77,25 @@
         this.pgmSettings = new EasySkypeSettings();
     }
 
+    /// <summary>
+    /// Returns the first non-primary screen, or null when there is only the primary one; each
+    /// caller decides what to do without a second monitor.
+    /// </summary>
+    private static Screen FindSecondaryScreen()
+    {
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.Primary == false)
+          return screen;
+      }
+      return null;
+    }
+
     private void SetOutputScreenToSecondary()
     {
-      foreach (Screen screen in Screen.AllScreens)
-      {
-        if (screen.Primary == false)
-        {
-          Bounds = screen.Bounds;
-          break;
-        }
-      }
+      Screen secondaryScreen = FindSecondaryScreen();
+      if (secondaryScreen != null)
+        Bounds = secondaryScreen.Bounds;
     }
 
     /// <summary>
@@ -121,34 +130,31 @@
       {
         case MousePositioningEnum.MoveToAnswer:
         case MousePositioningEnum.MoveToOk:
-          {
-            // Location is relative to pnlBottom, so the centre is computed in parent coordinates
-            // and then converted: pbAnswer at (10,10) with size 100x100 gives (60,60) inside
-            // pnlBottom.
-            Cursor.Position = this.pbAnswer.Parent.PointToScreen(new Point(this.pbAnswer.Location.X + (this.pbAnswer.Width / 2), this.pbAnswer.Location.Y + (this.pbAnswer.Height / 2)));
-            break;
-          }
+          CenterMouseCursorOn(this.pbAnswer);
+          break;
         case MousePositioningEnum.MoveToAnswerThenBack:
         case MousePositioningEnum.MoveToOkThenBack:
-          {
-            Cursor.Position = this.pbAnswer.Parent.PointToScreen(new Point(this.pbAnswer.Location.X + (this.pbAnswer.Width / 2), this.pbAnswer.Location.Y + (this.pbAnswer.Height / 2)));
-            moveBackMouseCursorToOldPosition = true;
-            break;
-          }
+          CenterMouseCursorOn(this.pbAnswer);
+          moveBackMouseCursorToOldPosition = true;
+          break;
         case MousePositioningEnum.MoveToCancel:
-          {
-            // pbCancel has the same parent, pnlBottom, so converting through pbAnswer.Parent gives
-            // the correct screen point.
-            Cursor.Position = this.pbAnswer.Parent.PointToScreen(new Point(this.pbCancel.Location.X + (this.pbCancel.Width / 2), this.pbCancel.Location.Y + (this.pbCancel.Height / 2)));
-            break;
-          }
+          CenterMouseCursorOn(this.pbCancel);
+          break;
         case MousePositioningEnum.MoveToCancelThenBack:
-          {
-            Cursor.Position = this.pbAnswer.Parent.PointToScreen(new Point(this.pbCancel.Location.X + (this.pbCancel.Width / 2), this.pbCancel.Location.Y + (this.pbCancel.Height / 2)));
-            moveBackMouseCursorToOldPosition = true;
-            break;
-          }
-      }
+          CenterMouseCursorOn(this.pbCancel);
+          moveBackMouseCursorToOldPosition = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Location is relative to the parent, so the centre is computed in parent coordinates and
+    /// then converted: a button at (10,10) with size 100x100 gives (60,60) inside its parent.
+    /// </summary>
+    private void CenterMouseCursorOn(Control control)
+    {
+      Point center = new Point(control.Location.X + (control.Width / 2), control.Location.Y + (control.Height / 2));
+      Cursor.Position = control.Parent.PointToScreen(center);
     }
 
     /// <summary>
@@ -158,21 +164,10 @@
     int preferredWidthWhenCallActive = 522;
     private void SetForm()
     {
-      Screen screen = Screen.PrimaryScreen;
-
-      // Takes the first non-primary screen; with a single monitor the primary screen stays
-      // selected.
-      if (this.pgmSettings.ShowOnSecondaryScreen)
-      {
-        foreach (Screen s in Screen.AllScreens)
-        {
-          if (s.Primary == false)
-          {
-            screen = s;
-            break;
-          }
-        }
-      }
+      // The primary screen is used when the setting is off or there is only a single monitor.
+      Screen screen = this.pgmSettings.ShowOnSecondaryScreen ? FindSecondaryScreen() : null;
+      if (screen == null)
+        screen = Screen.PrimaryScreen;
       
       preferredHeightWhenCallActive = this.pgmSettings.PreferredDialogHeightWhenCallActive;
       preferredWidthWhenCallActive = this.pgmSettings.PreferredDialogWidthWhenCallActive;
@@ -202,20 +197,14 @@
       {
         case SkypeEventEnum.IncommingCall:
           name = this.contact.Name + " ringer...";
-          this.pbAnswer.Visible = true;
-          this.panel1.Visible = false;
-          this.tmrStatus.Enabled = true;
-          this.WindowState = FormWindowState.Maximized;
+          ShowRingingLayout(true);
           mousePositioningOption = this.pgmSettings.MousePositioningOnIncommingCall;
           break;
         case SkypeEventEnum.OutgoingCall:
           name = "Ringer till " + this.contact.Name;
-          this.pbAnswer.Visible = false;
-          this.panel1.Visible = true;
-          // Restarts the dot animation with no dot lit.
+          // Restarts the dot animation with no dot lit, before the timer is enabled.
           noOfDotsVisible = 0;
-          this.tmrStatus.Enabled = true;
-          this.WindowState = FormWindowState.Maximized;
+          ShowRingingLayout(false);
           mousePositioningOption = this.pgmSettings.MousePositioningOnOutgoingCall;
           break;
         case SkypeEventEnum.CallInProgress:
@@ -277,6 +266,18 @@
     }
 
     /// <summary>
+    /// Shared by incoming and outgoing calls: the answer button and the dot panel exclude each
+    /// other, while the status timer runs and the form is maximized for both.
+    /// </summary>
+    private void ShowRingingLayout(bool canAnswer)
+    {
+      this.pbAnswer.Visible = canAnswer;
+      this.panel1.Visible = !canAnswer;
+      this.tmrStatus.Enabled = true;
+      this.WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>
     /// Only an incoming call sets a result here; the form closes in every case.
     /// </summary>
     private void btnAnswer_Click(object sender, EventArgs e)
@@ -322,27 +323,27 @@
     }
 
     /// <summary>
-    /// Buttons switch to their framed image on hover; any other control wired to this handler gets
-    /// a silver background instead.
-    /// </summary>
+    /// Buttons switch to their framed image on hover; any other control wired to the two mouse
+    /// handlers gets a silver background instead.
+    /// </summary>
+    private void ShowHoverState(Control control, bool hovered)
+    {
+      if (control == this.pbAnswer)
+        this.pbAnswer.Image = hovered ? Resources.svara_med_ram : Resources.svara_v2;
+      else if (control == this.pbCancel)
+        this.pbCancel.Image = hovered ? Resources.lägga_på_v2_med_ram : Resources.lägga_på_v22;
+      else
+        control.BackColor = hovered ? Color.Silver : this.pnlBottom.BackColor;
+    }
+
     private void pb_MouseEnter(object sender, EventArgs e)
     {
-      if (sender == this.pbAnswer)
-        this.pbAnswer.Image = Resources.svara_med_ram;
-      else if (sender == this.pbCancel)
-        this.pbCancel.Image = Resources.lägga_på_v2_med_ram;
-      else
-        ((Control)sender).BackColor = Color.Silver;
+      ShowHoverState((Control)sender, true);
     }
 
     private void pb_MouseLeave(object sender, EventArgs e)
     {
-      if (sender == this.pbAnswer)
-        this.pbAnswer.Image = Resources.svara_v2;
-      else if (sender == this.pbCancel)
-        this.pbCancel.Image = Resources.lägga_på_v22;
-      else
-        ((Control)sender).BackColor = this.pnlBottom.BackColor;
+      ShowHoverState((Control)sender, false);
     }
 
     /// <summary>
@@ -353,8 +354,10 @@
     {
       switch (e.KeyCode)
       {
-        case Keys.Escape: btnCancel_Click(this.pbCancel, new EventArgs()); break;
-        case Keys.Space: btnCancel_Click(this.pbCancel, new EventArgs()); break;
+        case Keys.Escape:
+        case Keys.Space:
+          btnCancel_Click(this.pbCancel, new EventArgs());
+          break;
         case Keys.Return:
           if (this.pbAnswer.Visible)
             btnAnswer_Click(this.pbAnswer, new EventArgs());
